Replies from the printer are read one byte per call to the serial driver or the socket. Over TCP, every byte of a reply costs a separate availability check and socket read. Over COM, every byte resets the read timeout and makes its own driver call. Long replies such as XML packets, and the reads done while waiting for a daily report, therefore do much more work than needed. Both links should fetch whatever has already arrived in one go and hand it out byte by byte. Timeouts, terminator handling, flushing and connection-loss errors must stay exactly as they are.

Every higher-level read in the transport goes through the abstract CzytajBajt. CzytajDo and CzytajDoDowolnego loop on it, and some protocol code calls it directly with its own timeout, for example 1000 ms in one protocol or 3000 ms in the scheduler. The base class expects one byte per call, or -1 when nothing came within the timeout. That contract is fine. The cost sits in how the two subclasses meet it.

In TransportTcp, CzytajBajt checks strumien.DataAvailable and, if that is false, polls the socket. It then calls strumien.ReadByte() for a single byte. A reply of a few hundred bytes that arrives in one segment is still pulled out one byte at a time, and each byte means another trip into the stream and probably the socket. In TransportCom, each byte sets port.ReadTimeout again and calls port.ReadByte(). The SerialPort class already holds the bytes in its own buffer, but we still reach them one by one, paying the timeout setter every time.

Take a 300-byte XML reply that has fully arrived before we start reading. Today that means 300 iterations of the base loop, each making one DataAvailable check and one ReadByte call on the socket. With block reads, the first CzytajBajt sees DataAvailable, makes one strumien.Read into a 4096-byte buffer that returns 300, and hands out byte 0. The next 299 calls return straight from memory without touching the socket. The bytes come out in the same order and the terminator test runs after each one as before. On COM at low speeds a read will often return only a few bytes, but the idea holds: one driver call per chunk rather than per byte.

I want the block buffer in the subclasses, not the base class. CzytajBajt is abstract, and the tests have an in-memory transport that overrides it. If the base class gained a buffered CzytajBajt on top of a new abstract block-read method, that test double would stop compiling. The caller-facing contract would also change for no gain. Keeping CzytajBajt abstract, with each real link buffering internally, leaves the test transport, the direct CzytajBajt callers and both terminator readers untouched.

The two links share the same bookkeeping: a byte array, how many bytes were fetched, and how many were handed out. I put that into one small internal class holding a 4096-byte array, a position and a count. It can say whether it is empty, accept a fresh count after a read, hand out the next byte, and forget everything. It has no I/O of its own. Each transport owns one instance as a readonly field, so the two CzytajBajt bodies stay short and read alike.

In TransportTcp the new CzytajBajt first returns a leftover byte if the buffer is not empty. Otherwise it keeps the existing guard unchanged: DataAvailable, or a Poll with the timeout converted to microseconds, and -1 if neither says the socket is readable. Then it calls strumien.Read into the buffer. Read returns at least one byte once the socket is readable with data, and does not wait for the rest of the buffer. The end-of-connection case maps one to one: a readable socket with nothing to read returns 0 from Read, where ReadByte returned -1. So n <= 0 still throws IOException with the same text, "Drukarka zamknęła połączenie.", and the comment changes to say Read reports 0.

In TransportCom the same shape applies. A leftover byte is returned at once. Otherwise ReadTimeout is set to Math.Max(1, timeoutMs) and port.Read is called into the buffer. SerialPort.Read returns whatever is already waiting, up to the count, and only blocks until at least one byte arrives or the timeout passes. A TimeoutException still becomes -1. I also treat a non-positive count as -1, though Read should not return zero for a non-zero count. The timeout only matters when the buffer is empty, which matches today's meaning: how long to wait for the next byte that has not come yet.

Flushing is where buffering can quietly break things. Protokol calls t.Wyczysc() before sending a command, and the XML protocol calls it too. The point is to make sure the next reply is not mixed with leftovers. If bytes from an earlier reply sat in the block buffer and Wyczysc only cleared the driver or socket, the next CzytajDo would start with stale bytes and could stop on an old terminator. So both Wyczysc methods must forget the block buffer as well.

For COM that means resetting the buffer and calling DiscardInBuffer. For TCP it means resetting the buffer, then draining while DataAvailable, now with block reads into the same array instead of ReadByte. The drain writes into the array but leaves the position and count at zero, so nothing it reads is ever handed out. The TCP summary still says that data in transit is not discarded, which stays true; I extend it to name the buffered bytes.

Opening is the other place where stale state could leak. Otworz on TCP creates a new TcpClient, so if a caller ever reopened the same object, bytes fetched from the previous connection must not survive. I reset the buffer after GetStream in TransportTcp.Otworz, and after port.Open in TransportCom.Otworz. For COM I turn the one-line Otworz into a block body, since it now does two things.

Bytes beyond a terminator are an important edge. CzytajDo stops at the first completed terminator and returns. Any bytes after it, say a second short frame that arrived in the same segment, used to stay in the socket or driver until the next read. Now they stay in the block buffer until the next CzytajBajt, which serves them before touching the link. The order and the content of the next read are the same. The only difference is where they wait, and Wyczysc drops them in both places as before.

The timeout behaviour of the base loop does not change. CzytajDoDowolnego and CzytajDo still compute the time left and call CzytajBajt with at most 1000 ms. They still skip -1 and throw the same TimeoutException once the deadline passes. When the buffer holds data, CzytajBajt returns without waiting at all, which is what it did anyway when data was waiting in the OS. Dispose needs nothing new, because the buffer is plain managed memory.

A test should pin down several things. Over a loopback TCP pair, the test side can write two frames in one Write, each ending in ETX. Two CzytajDo calls with ETX should return exactly the first frame and then exactly the second. A second case should write a frame, read part of it with CzytajBajt, call Wyczysc, write a new frame, and check that CzytajDo returns only the new one. A third should close the far end and expect an IOException from CzytajBajt. A fourth should check that CzytajBajt with nothing sent returns -1 after the timeout. The COM path can only be exercised on hardware, so it relies on keeping the same structure as the TCP path.

@@ -86,6 +86,7 @@
     public class TransportCom : Transport
     {
         private readonly SerialPort port;
+        private readonly BuforOdbioru odebrane = new BuforOdbioru();
 
         public TransportCom(Konfiguracja k)
         {
@@ -107,18 +108,37 @@
             port.WriteTimeout = 5000;
         }
 
-        public override void Otworz() { port.Open(); }
-
-        public override void Wyczysc() { port.DiscardInBuffer(); }
+        public override void Otworz()
+        {
+            port.Open();
+            odebrane.Wyczysc();
+        }
+
+        /// <summary>
+        /// Discards bytes waiting in the driver as well as bytes already fetched into the block
+        /// buffer but not yet read.
+        /// </summary>
+        public override void Wyczysc()
+        {
+            odebrane.Wyczysc();
+            port.DiscardInBuffer();
+        }
 
         public override void Wyslij(byte[] dane) { port.Write(dane, 0, dane.Length); }
 
         public override int CzytajBajt(int timeoutMs)
         {
-            // The timeout is at least 1 ms, and a read timeout becomes -1 instead of an exception.
+            // Bytes left over from the last block are served first without touching the port.
+            if (!odebrane.Pusty) return odebrane.Pobierz();
+            // Otherwise one read takes everything the driver holds, up to the buffer size; the
+            // timeout is at least 1 ms, and a read timeout becomes -1 instead of an exception.
             port.ReadTimeout = Math.Max(1, timeoutMs);
-            try { return port.ReadByte(); }
+            int n;
+            try { n = port.Read(odebrane.Dane, 0, odebrane.Dane.Length); }
             catch (TimeoutException) { return -1; }
+            if (n <= 0) return -1;
+            odebrane.Ustaw(n);
+            return odebrane.Pobierz();
         }
 
         public override void Dispose()
@@ -140,6 +160,7 @@
         private readonly int portTcp;
         private TcpClient klient;
         private NetworkStream strumien;
+        private readonly BuforOdbioru odebrane = new BuforOdbioru();
 
         public TransportTcp(string adres, int port)
         {
@@ -161,27 +182,35 @@
             klient.EndConnect(wynik);
             strumien = klient.GetStream();
             strumien.WriteTimeout = 5000;
+            // Bytes fetched from an earlier connection must not leak into the new one.
+            odebrane.Wyczysc();
         }
 
         /// <summary>
-        /// Drains only bytes already received; data still in transit is not discarded.
+        /// Drains only bytes already received, including those fetched into the block buffer but
+        /// not yet read; data still in transit is not discarded.
         /// </summary>
         public override void Wyczysc()
         {
-            while (strumien.DataAvailable) strumien.ReadByte();
+            odebrane.Wyczysc();
+            while (strumien.DataAvailable) strumien.Read(odebrane.Dane, 0, odebrane.Dane.Length);
         }
 
         public override void Wyslij(byte[] dane) { strumien.Write(dane, 0, dane.Length); }
 
         public override int CzytajBajt(int timeoutMs)
         {
+            // Bytes left over from the last block are served first without touching the socket.
+            if (!odebrane.Pusty) return odebrane.Pobierz();
             // Poll takes microseconds, hence the factor 1000; a readable socket with no data means
-            // the peer closed, which ReadByte reports as -1 and which becomes an IOException.
+            // the peer closed, which Read reports as 0 and which becomes an IOException.
             if (!strumien.DataAvailable && !klient.Client.Poll(Math.Max(1, timeoutMs) * 1000, SelectMode.SelectRead))
                 return -1;
-            int bajt = strumien.ReadByte();
-            if (bajt < 0) throw new System.IO.IOException("Drukarka zamknęła połączenie.");
-            return bajt;
+            // One read takes whatever has arrived, up to the buffer size, without waiting for more.
+            int n = strumien.Read(odebrane.Dane, 0, odebrane.Dane.Length);
+            if (n <= 0) throw new System.IO.IOException("Drukarka zamknęła połączenie.");
+            odebrane.Ustaw(n);
+            return odebrane.Pobierz();
         }
 
         public override void Dispose()
@@ -191,4 +220,35 @@
             try { if (klient != null) klient.Close(); } catch { }
         }
     }
+
+    /// <summary>
+    /// Block of bytes fetched in one read from the link and handed out one at a time, so that a
+    /// reply costs one driver or socket call per block rather than per byte.
+    /// </summary>
+    internal sealed class BuforOdbioru
+    {
+        public readonly byte[] Dane = new byte[4096];
+        private int pozycja;
+        private int ilosc;
+
+        /// <summary>True when every fetched byte has already been handed out.</summary>
+        public bool Pusty { get { return pozycja >= ilosc; } }
+
+        /// <summary>Marks the first n bytes of Dane as freshly fetched.</summary>
+        public void Ustaw(int n)
+        {
+            pozycja = 0;
+            ilosc = n;
+        }
+
+        /// <summary>Hands out the next fetched byte; call only when Pusty is false.</summary>
+        public int Pobierz() { return Dane[pozycja++]; }
+
+        /// <summary>Forgets fetched bytes that have not been handed out.</summary>
+        public void Wyczysc()
+        {
+            pozycja = 0;
+            ilosc = 0;
+        }
+    }
 }
